A chest can be saved in a way that loading cannot restore. Saving uses the name remembered at Awake, while loading looks the chest up by its current name. A chest that was renamed, or that has never been active, therefore loses its saved state. Saving also records whether the chest is visible in the hierarchy, but loading applies that to the chest's own active flag, so one under a switched-off parent comes back switched off itself. Saving and loading should agree on file, entries and meaning. Entries already stored for ordinary chests must stay readable.

EasySave and EasyLoad are two halves of one contract, yet each spells that contract out for itself. Both carry their own copy of the choice between the per-level file, the auto save file and the user save file, and both glue together the same "?tag=Chest" string by hand, five times in the loader alone. The header comment admits the risk: it says both methods must pick the same file and build identical tags. Nothing in the code enforces that, and in two respects the halves already disagree.

The first disagreement is the name. The loader calls InitInfos before it builds any tag, so it works with the name the object has now. The saver skips that call and trusts objectName as it was left at Awake. Unity does not run Awake on an object that has been inactive since it was created, and the field starts as null, so such a chest has no name to contribute unless something else has filled the field in. A chest renamed after Awake has the opposite trouble: a name, but an outdated one.

Take a chest called Chest_7 that has never been active, saved with iIndex 0 and iLevelNum 3. Under the present lines the active flag goes to DTSQ_3.txt?tag=ChestIsActive, because a null string adds nothing to the concatenation. The loader refreshes the name and asks for DTSQ_3.txt?tag=ChestChest_7IsActive, finds nothing and returns. Worse, every other chest in that condition writes to the same nameless entry. With the name refreshed before saving, both sides use the second path and the entry is found.

The second disagreement is what the flag means. The saver stores activeInHierarchy, which is false whenever any ancestor is off, while the loader hands the value to SetActive, which changes only the chest's own flag. If the parent is off and the chest itself is on, the present code stores false and the load switches the chest itself off. When the parent comes back on, the chest stays hidden. Storing activeSelf gives true in that case, and SetActive(true) leaves the chest exactly as it was under its parent.

These two belong together. Refreshing the name alone would make things worse for a chest that never woke because its parent was off: its false value, until now lost under the nameless entry, would be found and applied, turning a harmless miss into a hidden chest. So I want the saver to call InitInfos and to record the chest's own flag in the same step.

For the duplicated addressing I prefer two small helpers over a repaired copy in each method. GetSaveFile turns a SaveMessage into a file name, and GetTagPath joins the file, the object name and the field. Adding only the InitInfos call to the saver would cure the name problem, but the rule in the header would still rest on two blocks being kept alike by hand. I make the helpers protected, since only this class and possible subclasses have a reason to use them, and virtual like the other methods. I also considered having the loader use the cached name to match the saver, but that spreads the stale or null name to both sides, and chests that never woke would still share one entry.

Stored data is the main constraint. The file names, the "?tag=Chest" prefix and the IsActive and tTransform suffixes stay character for character, and the flag is still a bool. LevelBuilder names its chests "Chest_" plus an id, so for a chest whose name has not changed since Awake the paths are the ones already in use. Entries written earlier under a nameless or outdated tag are not migrated. A nameless entry cannot be traced back to one chest anyway, so guessing would be wrong more often than right.

The loader keeps its order of decisions. Without a saved active flag it still returns before touching the chest, and the transform is still read only if its own tag exists. I hold the flag in a local, so the logged value and the one passed to SetActive come from a single read; the log text is the same. Chests that share a name still share entries within a file, which is a property of the tag scheme and would need a change of format to solve. The comments that describe when the name is read need to follow the new behaviour too.

One thing still has to be checked: how the save call reaches inactive chests. Unity's message broadcasts skip inactive objects, so if the save is sent that way, a chest that has never been active is not asked to save at all and sees no benefit. A direct call does reach it, and so does any call to a renamed or active chest.

A test should save and reload a chest created inactive, one renamed between Awake and the save, and one that is on under a parent that is off, expecting the chest's own flag and its transform back each time. It should also pin the literal paths for iIndex 0, 1 and some other value such as 2, so that a later tidy-up of the helpers cannot quietly orphan existing saves. A last case loads from a file with no entry for the chest and expects its state to be left alone.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a chest's active state and transform through ES2, keyed by the object's name.
- * InitInfos caches the name and the ChestInfo component at Awake. EasySave reads that cached name,
- * while EasyLoad refreshes it first. Both methods must pick the same file and build identical
- * tags, so a value written by one is found by the other.
+ * InitInfos caches the name and the ChestInfo component at Awake, and both EasySave and EasyLoad
+ * refresh them first, so each works with the name the object has at that moment. Both take the
+ * file from GetSaveFile and the tags from GetTagPath, so a value written by one is found by the
+ * other.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,7 @@
     
     /*
     InitInfos()
-    Initializes additional variables at first awake.
+    Reads the current name and ChestInfo, at first awake and before each save or load.
     */
     public virtual void InitInfos()
     {
@@ -45,6 +46,30 @@
 
     public ChestInfo chestInfo = null;
 
+    /*
+    GetSaveFile(SaveMessage saveMessage)
+    Picks the save file that the message refers to.
+    */
+    protected virtual string GetSaveFile(SaveMessage saveMessage)
+    {
+        // iIndex 0 selects a per-level file named with iLevelNum, 1 the auto save file, and any
+        // other value the user save file.
+        if (saveMessage.iIndex == 0) { return "DTSQ_" + saveMessage.iLevelNum + ".txt"; }
+        if (saveMessage.iIndex == 1) { return "AutoEasySave.txt"; }
+        return "UserEasySave.txt";
+    }
+
+    /*
+    GetTagPath(string saveFile, string fieldName)
+    Builds the ES2 path of one saved field of this Chest.
+    */
+    protected virtual string GetTagPath(string saveFile, string fieldName)
+    {
+        // Tags join "Chest", the object name and the field, so chests sharing a name share entries
+        // in one file.
+        return saveFile + "?tag=Chest" + objectName + fieldName;
+    }
+
     
     /*
     EasySave(SaveMessage saveMessage)
@@ -52,16 +77,14 @@
     */
     public virtual void EasySave(SaveMessage saveMessage)
     {
-        string baseTag = null;
-        // iIndex 0 selects a per-level file named with iLevelNum, 1 the auto save file, and any
-        // other value the user save file; EasyLoad repeats this choice exactly.
-        if (saveMessage.iIndex == 0) { baseTag = "DTSQ_" + saveMessage.iLevelNum + ".txt"; }
-        else if (saveMessage.iIndex == 1) { baseTag = "AutoEasySave.txt"; }
-        else baseTag = "UserEasySave.txt";
-        // Tags join "Chest", the object name and the field, so chests sharing a name share entries
-        // in one file.
-        ES2.Save(this.gameObject.activeInHierarchy, baseTag + "?tag=Chest" + objectName + "IsActive");
-        ES2.Save(transform, baseTag + "?tag=Chest" + objectName + "tTransform");
+        // Awake has not run on a chest that was never active, and the object may have been renamed
+        // since, so the name is read again before any tag is built.
+        InitInfos();
+        string saveFile = GetSaveFile(saveMessage);
+        // EasyLoad passes this value to SetActive, so it has to be the chest's own flag and not
+        // depend on its parents.
+        ES2.Save(this.gameObject.activeSelf, GetTagPath(saveFile, "IsActive"));
+        ES2.Save(transform, GetTagPath(saveFile, "tTransform"));
     }
 
     
@@ -72,18 +95,18 @@
     public virtual void EasyLoad(SaveMessage saveMessage)
     {
         InitInfos();
-        string baseTag = null;
-        if (saveMessage.iIndex == 0) { baseTag = "DTSQ_" + saveMessage.iLevelNum + ".txt"; }
-        else if (saveMessage.iIndex == 1) { baseTag = "AutoEasySave.txt"; }
-        else baseTag = "UserEasySave.txt";
+        string saveFile = GetSaveFile(saveMessage);
+        string activePath = GetTagPath(saveFile, "IsActive");
+        string transformPath = GetTagPath(saveFile, "tTransform");
         // A chest with no saved active flag keeps its scene state, and its transform is not read
         // either.
-        if (!ES2.Exists(baseTag + "?tag=Chest" + objectName + "IsActive")) { return; }
-        Debug.Log("Loading Chest: " + objectName + " " + (ES2.Load<bool>(baseTag + "?tag=Chest" + objectName + "IsActive")));
-        this.gameObject.SetActive(ES2.Load<bool>(baseTag + "?tag=Chest" + objectName + "IsActive"));
+        if (!ES2.Exists(activePath)) { return; }
+        bool isActive = ES2.Load<bool>(activePath);
+        Debug.Log("Loading Chest: " + objectName + " " + isActive);
+        this.gameObject.SetActive(isActive);
         // The saved transform is loaded into the existing component, and only when its tag was
         // written.
-        if (ES2.Exists(baseTag + "?tag=Chest" + objectName + "tTransform")) { ES2.Load<Transform>(baseTag + "?tag=Chest" + objectName + "tTransform", this.transform); }
+        if (ES2.Exists(transformPath)) { ES2.Load<Transform>(transformPath, this.transform); }
         Debug.Log("Chest Position: " + transform.position);
     }
 
